The listing tests cover each button only on its happy path. Nothing checks that answering No to the delete confirmation keeps the ticked bills. Nothing checks a delete of several unsent bills next to a sent one, or that an untouched bill survives it. Closing the Job No lookup or the duplicate dialog without a choice goes untested, as do filters used together and bills the tests add themselves. The claim that Edit ignores the Select ticks is stated but never exercised. Please extend the suite so these user paths are pinned down, without weakening any current check.

The tests drive the listing through reflection and `ScreenDriver`. Each path they cover is the successful one. `DeleteRemovesTheTickedUnsentBillsAndKeepsSentOnes` answers "Yes" and never "No". `DuplicateMakesANewJobThatIsListed` always fills the dialog and presses OK. The Job No lookup is always answered with a row and OK. These are the paths a user also takes the other way. If the screen ignored a "No", or made a copy when the dialog was dismissed, nothing here would catch it.

The delete test sets `Cells["Select"].Value = true` on two rows, one line each. The new delete tests need the same ticking for up to three jobs, and the Edit test needs it once. So I want a small static helper next to `Row` that ticks a list of jobs. It dereferences `Row(f, job)` directly, so a job missing from the grid throws a null reference at once rather than silently ticking nothing. The existing delete test switches to it. Its two ticks stay exactly as strict.

For the refused delete I follow the existing pattern. `Open()` calls `ScreenDriver.Reset()`, and the delete test calls `ScreenDriver.Reset("Yes")` after opening and before the click. The refusal therefore uses `ScreenDriver.Reset("No")` at the same point. The confirmation text is known from the existing assert, "Do you want to delete this 2 Job(s)?". With one ticked bill it reads "Do you want to delete this 1 Job(s)?". Under No that should be the only message, so I use `Assert.Single`, whose return value is compared to the text. This rests on `Messages` being a sequence of strings, which the `Messages[0]` indexing already suggests. The row must still be in the grid. A second `Open()` then confirms the bill is still in the database, not merely still on screen.

For the larger delete I tick two unsent bills and one sent bill. The confirmation counts ticked bills, sent or not, as the existing comment says, so it should read "Do you want to delete this 3 Job(s)?". The result message has a known form for one sent job: "Delete Successfully!\n(1 sent job cannot be deleted: " followed by the job and ")". With exactly one sent bill among three, that text should be the same shape. I avoid two sent bills on purpose, because the plural wording is not something I can derive from the file.

Both unsent rows must vanish, the sent row must stay, and OBL00001, which was not ticked, must also stay. Reopening the screen checks the same facts against the database. Cleanup calls `Remove` on all three jobs. The existing test already calls `Remove` on a job it just deleted and asserts true, so removing an absent job probably succeeds quietly.

For the lookup, a cancel is best expressed as closing the dialog. `Form.Close` on a modal form ends it with a Cancel result, which is what the window's close box does. I place this after the successful lookup in `FindFiltersByStatusJobScnBlVesselAndOpenDate`. At that point the box holds "OBL00002", and after the dismissed lookup it must still hold "OBL00002". Run against a screen that cleared the box on cancel, this check would fail with an empty string. On a screen that handles cancel properly it passes. The header comment gains a sentence saying a dialog closed this way stands for the user cancelling it.

For the duplicate dialog I do the same. I add a fresh unsent bill, make it the active row, queue a handler that fills `txtNewJobNo` with the intended copy number and then closes the dialog, and click Duplicate. The grid must not show the copy. `Count` on each child table used in the successful test must return 0 for it. Filling the number first matters. Without it, a screen that duplicates whatever the box holds on any dialog result could slip through with an empty job number that `Row` would never find. Cleanup removes both job numbers, as the successful test does.

Filters used together are a gap in the Find test. Each filter is tried alone there. Because `Find` resets every box and sets status to All before applying its pairs, two pairs can be passed in one call. "txtJobNo" OBL00003 with "cmbStatus" Sent must give exactly { "OBL00003" }. The same job with status New must give an empty list. If the screen ORed its conditions, the second call would return every New bill plus OBL00003, and the assertion would fail.

Bills added by the tests deserve their own listing test. The example bills are fixed, but `NewBill(true)` writes Send_Status "S" and response type "01S", the code the Sent filter matches per the comment in `NewBill`. The new test adds one sent and one unsent bill. It then checks that Sent lists the sent one and not the unsent one, and that New leaves out the sent one. Searching by job number alone finds exactly the sent bill. Its RES_TYPE cell then shows "Sent", the same wording the opening test checks for OBL00003. Combining that job with New yields nothing, and no messages appear.

I deliberately do not assert that New lists the unsent bill. What `DbFixture.NewBill` puts in the response type by default is probably not "New"'s code, and I have no line to ground that on.

The Edit test says "Edit acts on the grid's active row, not on the Select ticks", but no tick is ever set. I tick OBL00002 before making OBL00001 the active row. The bill screen must then still open on "OBL00001" with BL "SGKL2401001". A screen that preferred the first ticked row would open OBL00002 and fail the `txtJobNo` assert. The comment is now backed by the test.

Edge cases: every added bill is removed in a finally block, so a failing assert leaves no rows behind, matching the file's header. The new tests do not depend on date filters. `Find` starts each call from the same clean state, apart from the date box, which it leaves as it is, so the order of the Find calls inside one test does not matter until that box is ticked. Nothing in the helpers' existing signatures changes, and no existing assert is loosened. The only change to the old delete test is that its ticks go through the helper.

@@ -4,6 +4,7 @@
  * screen's handlers have run before anything is asserted. Private controls are reached by field
  * name through reflection. Dialogs the screen opens are answered by handlers queued with
  * ScreenDriver.OnDialog before the click, and ScreenDriver.Messages collects the messages shown.
+ * A dialog the handler closes with Close stands for the user cancelling it.
  * Added bills are removed in finally blocks, which run even when an assert fails.
  */
 using System;
@@ -75,6 +76,14 @@
 			return Grid(f).Rows.Cast<UltraGridRow>().FirstOrDefault(r => r.Cells["Job_No"].Value.ToString() == job);
 		}
 
+		static void Tick(frmOBLListing f, params string[] jobs)
+		{
+			// A job missing from the grid gives a null row and throws, so a tick never silently
+			// misses.
+			foreach (string job in jobs)
+				Row(f, job).Cells["Select"].Value = true;
+		}
+
 		/// <summary>Empties the filter boxes, fills the named ones and presses Find.</summary>
 		static List<string> Find(frmOBLListing f, params string[] boxAndText)
 		{
@@ -143,6 +152,10 @@
 				Assert.All(Grid(f).Rows.Cast<UltraGridRow>(), r => Assert.Equal("01S", r.Cells["RES_TYPE"].Value));
 				Assert.DoesNotContain("OBL00003", Find(f, "cmbStatus", "New"));
 
+				// Filters combine: a job with its own status finds it, with another status nothing.
+				Assert.Equal(new[] { "OBL00003" }, Find(f, "txtJobNo", "OBL00003", "cmbStatus", "Sent"));
+				Assert.Empty(Find(f, "txtJobNo", "OBL00003", "cmbStatus", "New"));
+
 				// the Job No lookup fills the box with the chosen job
 				Find(f);
 				ScreenDriver.OnDialog<frmLookup>(lu =>
@@ -155,6 +168,11 @@
 				Assert.Equal("OBL00002", Get<Control>(f, "txtJobNo").Text);
 				Click(f, "btnFind");
 				Assert.Equal(new[] { "OBL00002" }, Jobs(f));
+
+				// Closing the lookup without a choice leaves the box as it was.
+				ScreenDriver.OnDialog<frmLookup>(lu => lu.Close());
+				Click(f, "btnJobNo");
+				Assert.Equal("OBL00002", Get<Control>(f, "txtJobNo").Text);
 
 				Assert.Equal(new[] { "OBL00002" }, Find(f, "txtSCNNo", "S00002"));
 				Assert.Equal(new[] { "OBL00003" }, Find(f, "txtOCBLNo", "KLSG2401003"));
@@ -174,6 +192,31 @@
 		}
 
 		[Fact]
+		public void FindListsAddedBillsUnderTheirStatus()
+		{
+			string unsent = NewBill(false), sent = NewBill(true);
+			try
+			{
+				using (frmOBLListing f = Open())
+				{
+					List<string> sentJobs = Find(f, "cmbStatus", "Sent");
+					Assert.Contains(sent, sentJobs);
+					Assert.DoesNotContain(unsent, sentJobs);
+					Assert.DoesNotContain(sent, Find(f, "cmbStatus", "New"));
+
+					Assert.Equal(new[] { sent }, Find(f, "txtJobNo", sent));
+					Assert.Equal("Sent", Row(f, sent).Cells["RES_TYPE"].Text);
+					Assert.Empty(Find(f, "txtJobNo", sent, "cmbStatus", "New"));
+					Assert.Empty(ScreenDriver.Messages);
+				}
+			}
+			finally
+			{
+				Remove(unsent, sent);
+			}
+		}
+
+		[Fact]
 		public void SelectAllAndDeselectAllTickEveryRow()
 		{
 			using (frmOBLListing f = Open())
@@ -193,8 +236,7 @@
 			{
 				using (frmOBLListing f = Open())
 				{
-					Row(f, unsent).Cells["Select"].Value = true;
-					Row(f, sent).Cells["Select"].Value = true;
+					Tick(f, unsent, sent);
 					ScreenDriver.Reset("Yes");
 					Click(f, "btnDelete");
 					// The confirmation counts both ticked bills, sent or not. Only the unsent one
@@ -212,6 +254,64 @@
 		}
 
 		[Fact]
+		public void DeleteAnsweredNoKeepsTheTickedBills()
+		{
+			string unsent = NewBill(false);
+			try
+			{
+				using (frmOBLListing f = Open())
+				{
+					Tick(f, unsent);
+					ScreenDriver.Reset("No");
+					Click(f, "btnDelete");
+					// Only the question is shown; no result follows a refusal.
+					Assert.Equal("Do you want to delete this 1 Job(s)?", Assert.Single(ScreenDriver.Messages));
+					Assert.NotNull(Row(f, unsent));
+				}
+				// The bill is still stored, not only still on screen.
+				using (frmOBLListing f = Open())
+					Assert.NotNull(Row(f, unsent));
+			}
+			finally
+			{
+				Remove(unsent);
+			}
+		}
+
+		[Fact]
+		public void DeleteRemovesEveryTickedUnsentBillAndNoOther()
+		{
+			string first = NewBill(false), second = NewBill(false), sent = NewBill(true);
+			try
+			{
+				using (frmOBLListing f = Open())
+				{
+					Tick(f, first, second, sent);
+					ScreenDriver.Reset("Yes");
+					Click(f, "btnDelete");
+					Assert.Equal("Do you want to delete this 3 Job(s)?", ScreenDriver.Messages[0]);
+					Assert.Equal("Delete Successfully!\n(1 sent job cannot be deleted: " + sent + ")", ScreenDriver.Messages[1]);
+					Assert.Null(Row(f, first));
+					Assert.Null(Row(f, second));
+					Assert.NotNull(Row(f, sent));
+					// a bill that was not ticked stays
+					Assert.NotNull(Row(f, "OBL00001"));
+				}
+				// Reopening reads the database again, so the deletes are real.
+				using (frmOBLListing f = Open())
+				{
+					Assert.Null(Row(f, first));
+					Assert.Null(Row(f, second));
+					Assert.NotNull(Row(f, sent));
+				}
+			}
+			finally
+			{
+				Remove(first, second, sent);
+			}
+		}
+
+		[Fact]
 		public void NewAndEditOpenTheBillScreenInTheirModes()
 		{
 			using (frmOBLListing f = Open())
@@ -226,7 +326,9 @@
 					Assert.Equal("OCEANIC SHIPPING AGENCY SDN BHD", Get<Control>(bl, "txtSAName").Text);
 				}
 
-				// Edit acts on the grid's active row, not on the Select ticks.
+				// Edit acts on the grid's active row, not on the Select ticks: OBL00002 is ticked
+				// but OBL00001 opens.
+				Tick(f, "OBL00002");
 				Grid(f).ActiveRow = Row(f, "OBL00001");
 				Click(f, "btnEdit");
 				using (frmOBL bl = Application.OpenForms.OfType<frmOBL>().Single())
@@ -301,5 +403,34 @@
 				Remove(job, copy);
 			}
 		}
+
+		[Fact]
+		public void DuplicateClosedWithoutOKMakesNoCopy()
+		{
+			string job = NewBill(false), copy = DbFixture.NewJob();
+			try
+			{
+				using (frmOBLListing f = Open())
+				{
+					Grid(f).ActiveRow = Row(f, job);
+					// The number is filled before closing, so a copy made on any answer would be
+					// found under it.
+					ScreenDriver.OnDialog<frmDuplicateOBL>(d =>
+					{
+						d.txtNewJobNo.Text = copy;
+						d.Close();
+					});
+					Click(f, "btnDuplicate");
+					Assert.Null(Row(f, copy));
+					Assert.NotNull(Row(f, job));
+					foreach (string table in new[] { "ITEM_DTLSMASTER", "MASTER_DGS", "EQPMMASTER", "EQPMITEMMASTER", "VEHICLE" })
+						Assert.Equal(0, Count(table, copy));
+				}
+			}
+			finally
+			{
+				Remove(job, copy);
+			}
+		}
 	}
 }
